Each item in the whim set objectives list looks up its objective reference separately for export and for its label, repeating the same property name that the schema also spells out. That lookup should be defined once so the three cannot drift apart, with exported tuning and labels unchanged.

The item component reads its reference with PropGetter.GetObject(component, "Value") in two places: once when it fills the "objectives" list and once when it builds its label. The schema then declares the same property with the literal "Value" again. These three strings have to agree, but nothing ties them together. A typo or a rename in just one of them still compiles, and the list could then show an objective under its proper label while exporting something else, or the other way round.

I want one constant for the property name, used by the schema declaration and by a small private helper that does the lookup. Both the export and the label go through that helper. A constant alone would link the strings but leave the lookup written twice, while a helper alone would leave the schema with its own literal. I keep both private to the item class, since the name is a detail of that item. The constant must hold exactly "Value", because saved components probably store their properties under that key, so renaming it to something more descriptive is not an option here.

The helper returns object and passes on whatever GetObject gives, with no check or conversion. An item with no objective chosen therefore hands the same result to RefPlug as it does today. The return type rests on GetObject itself returning object, which its name suggests but which still has to be checked by compiling.

For an item whose reference yields a single export string "12345", the present code appends "12345" to "objectives", and the new code appends the same entry through AddRange. For an item pointing at an objective labelled "Bake a Cake", GenerateLabel receives the same reference as before and gives the same label. A test should pin down both results for one item, plus the label of an item with an empty reference, and confirm that the schema still exposes the property as "Value".

@@ -52,19 +52,28 @@
                     // Adds every string RefPlug.GetExportStrings returns for the reference as a
                     // plain list entry; WhimSetWhims, by contrast, wraps each reference in its own
                     // tuple.
-                    script.Tuning.Get<TunableList>("objectives").AddRange<TunableBasic>(RefPlug.GetExportStrings(PropGetter.GetObject(component, "Value")));
+                    script.Tuning.Get<TunableList>("objectives").AddRange<TunableBasic>(RefPlug.GetExportStrings(GetReference(component)));
                 });
             }
 
             protected override string GenerateLabel(Component component)
             {
                 // The list shows each item under the label of the element it references.
-                return RefPlug.GenerateLabel(PropGetter.GetObject(component, "Value"));
+                return RefPlug.GenerateLabel(GetReference(component));
+            }
+
+            // The property that holds the item's objective reference. The schema and every lookup
+            // have to use the same name.
+            private const string ReferenceProp = "Value";
+
+            private static object GetReference(Component component)
+            {
+                return PropGetter.GetObject(component, ReferenceProp);
             }
 
             protected override void OnSetup(PropSchema schema)
             {
-                schema.Add(new RefSchemaItemCreator("Value", typeof(Objective))
+                schema.Add(new RefSchemaItemCreator(ReferenceProp, typeof(Objective))
                     {
                         ShouldAutoBuild = true
                     }
